In the SMS Events panel, a single stored event value that cannot be read spoils more than its own event. If the phone index is too large, none of the fifteen events can be edited or saved. If the value does not have the expected form at all, it is shown as a disabled, empty event, and saving replaces it with that empty event even though nobody touched it. An unreadable value should affect only its own event: show it as disabled and empty, keep the others editable, and leave the stored value unchanged until the user enters something for that event.

CreateNewBindingSource reads each of the fifteen stored strings into a row of _bindingDataTable, and it treats two kinds of bad value in two very different ways. If the string matches the pattern but a number in it does not parse, the method returns false on the spot. If the string does not match at all, the row is filled with 0, 0 and an empty text, and the loop carries on. Neither outcome is right for a settings editor, and each one does harm in its own way.

The early return is the more visible of the two. By then _bindingDataTable is only partly filled and _bindingSource has not been created. SetDataBindings binds the check box, the lookup and the memo only when the method returns true, so after one bad event no editor is bound for any event. PullData stops when _bindingSource is null, so whatever the user does in those editors goes nowhere.

The second outcome is quieter and loses data. The row of an unmatched value looks exactly like a genuinely disabled event, and nothing records that it is a stand-in for something else. PullData then formats every row and passes the result to SetCurrentStatusParameterValue, so the original string is replaced although the user may never have focused that event.

Take a stored value of "1,70000,Door open". Today the index does not fit a UInt16, the method returns false, and the whole panel is left unbound. With the new code the same value gives a row with 0, 0 and an empty text plus the original string beside it, and the loop moves on to the next event. The other fourteen events bind and save as usual, and a pull without any input for this one hands "1,70000,Door open" back.

Now take a stored value of "disabled", which does not match the pattern. Today its row holds 0, 0 and an empty text, and a pull writes "0,0," over it. With the new code the row shows the same thing, but the pull finds the kept string and writes "disabled" again. If the user ticks the box, picks number 2 and types "Help", the formatted string is "1,2,Help", and that is what gets written.

The two parses therefore move into one condition together with the match, and every failure ends in the same else branch. That branch already contains the right display values, so I only add the original string to it, in an extra column of the local table. A column suits this better than a separate list, because it is cleared and rebuilt along with the row it belongs to. For readable values the column stays empty, so their saving does not change.

PullData needs a way to tell whether the user has entered anything. The row state of the DataTable is the obvious candidate, but I do not trust it here: assigning a column marks a row as modified even when the value is the same, and the bindings update on property change, so merely moving through the grid could probably count as a change. Comparing the formatted string with "0,0," avoids that, because it looks at what the row holds and not at how it got there.

I also considered skipping the write altogether for an untouched unreadable event. That goes wrong when PullData runs more than once. If the user types a text, a pull stores it, and the user then clears the text again, a skipped write would leave the typed text in the parameter although the panel shows nothing. Writing the kept string each time gives the same result for the same screen, however many pulls came before.

There is one consequence I accept. A user cannot turn an unreadable value into a plain disabled, empty event just by leaving the fields blank, because that is exactly the untouched state. Entering any text or choosing a number replaces it. Losing a value silently is worse than having to enter something to replace it. An empty stored string falls under the same rule: it does not match, so it now goes back as an empty string and not as "0,0,". A parameter with no value at all is probably given a default before the match, and I leave that step alone.

Once no value can abort the rebuild, CreateNewBindingSource has nothing left to report. Keeping a bool that is always true would leave a condition in SetDataBindings that suggests a failure path which no longer exists, so the method returns nothing and the bindings are added unconditionally. It is private, so no other class is concerned. ConfigurationForm creates the panel with itself as argument and calls RenewSmsNumbers on it, and both keep working as they do. The Format and Parse handlers on the lookup binding stay attached as before.

Several comments become false and have to follow. The one in PullData says that _bindingSource stays null after a failed parse, the one in SetDataBindings says the editors stay unbound, and the summary of the table lists only the id and three fields. The opening comment says that every row is formatted and written, which now has an exception. The comment about digits that the pattern accepts and the parse rejects still matters, because it explains why a match alone is not enough, so I keep its point next to the combined condition.

A test should load fifteen values in which one has the index 70000 and one does not match, and then check that the table has fifteen rows and that _bindingSource is set. Pulling straight away should return both strings exactly as they were, along with the readable ones. A second case should enter a text for an unreadable event and expect the formatted string, then clear that text and expect the original again. A readable "0,0," belongs there too, since it formats to the compared string but has nothing kept beside it and must come back as "0,0,".

@@ -3,8 +3,9 @@
  * of the form "enabled,numberIndex,text". CreateNewBindingSource parses those strings into rows of
  * a local table, and SetDataBindings binds the enable check box, number lookup and text memo to
  * that table. Focusing a row in the grid moves the binding position to the same row index.
- * PullData formats every row back into a string and writes it to its parameter. SetDataEx fills
- * the grid from the IO property mapping table.
+ * PullData formats every row back into a string and writes it to its parameter, except that a
+ * stored value that could not be read goes back as it was while its row is still empty. SetDataEx
+ * fills the grid from the IO property mapping table.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,12 @@
         /// </summary>
         private const int SMSEVENT_COUNT = 15;
         private const String SMSAUTHPHONE_PROP_NAME = "SmsEventAuthNumber";
+        private const String SMSSTOREDVALUE_PROP_NAME = "SMSEventStoredValue";
 
         /// <summary>
-        /// Holds one row per SMS event: the parameter id plus the three parsed fields. It is
-        /// rebuilt by each call to CreateNewBindingSource.
+        /// Holds one row per SMS event: the parameter id, the three parsed fields and, only when
+        /// the stored value could not be read, that value as it was. It is rebuilt by each call to
+        /// CreateNewBindingSource.
         /// </summary>
         private DataTable _bindingDataTable;
         public BindingSource _bindingSource;
@@ -83,6 +86,7 @@
             _bindingDataTable.Columns.Add(SMSEVENTENABLE_PROP_NAME, typeof(int));
             _bindingDataTable.Columns.Add(SMSNUMBERINDEX_PROP_NAME, typeof(int));
             _bindingDataTable.Columns.Add(SMSTEXT_PROP_NAME, typeof(string));
+            _bindingDataTable.Columns.Add(SMSSTOREDVALUE_PROP_NAME, typeof(string));
 
             ParameterCategory = Telleza.Common.ConfigurationParameterCategory.Device;
         }
@@ -94,8 +98,7 @@
             base.PullData();
 
             // There is nothing to write back until the base table has rows and the bindings have
-            // been built. _bindingSource stays null when CreateNewBindingSource failed to parse a
-            // value.
+            // been built. _bindingSource stays null until SetDataBindings has run.
             if (_table == null ||
                 (_table != null && _table.Rows.Count == 0) ||
                 _bindingSource == null)
@@ -113,6 +116,12 @@
                     _bindingDataTable.Rows[i][SMSEVENTENABLE_PROP_NAME],
                     _bindingDataTable.Rows[i][SMSNUMBERINDEX_PROP_NAME],
                     _bindingDataTable.Rows[i][SMSTEXT_PROP_NAME]);
+
+                // An event whose stored value could not be read starts out as "0,0,". As long as the
+                // user has entered nothing for it, the stored value is written back as it was.
+                String storedValue = _bindingDataTable.Rows[i][SMSSTOREDVALUE_PROP_NAME] as String;
+                if (storedValue != null && str == "0,0,")
+                    str = storedValue;
 
                 SetCurrentStatusParameterValue((int)_bindingDataTable.Rows[i][SMSEVENTINDEX_PROP_NAME], str);
             }
@@ -203,27 +212,25 @@
             // same property of a control.
             ClearBindings(enabledCheckBox, numberLookUpEdit, textMemoEdit);
 
-            // If parsing fails, the editors stay unbound and _bindingSource stays null.
-            if (CreateNewBindingSource())
-            {
-                // The enable column is an int. With formatting enabled, the binding converts it to
-                // and from the check box's bool.
-                Binding tmpBinding = new Binding("Checked", _bindingSource, SMSEVENTENABLE_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
-                enabledCheckBox.DataBindings.Add(tmpBinding);
-
-                tmpBinding = new Binding("EditValue", _bindingSource, SMSNUMBERINDEX_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
-                tmpBinding.Format += new ConvertEventHandler(ComboboxBinding_Format);
-                tmpBinding.Parse += new ConvertEventHandler(ComboboxBinding_Parse);
-                numberLookUpEdit.DataBindings.Add(tmpBinding);
-
-                tmpBinding = new Binding("Text", _bindingSource, SMSTEXT_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
-                textMemoEdit.DataBindings.Add(tmpBinding);
-                // The position is set to the row the grid already has focused.
-                smsEventGridView_FocusedRowChanged(null, null);
-            }
-        }
-
-        private bool CreateNewBindingSource()
+            CreateNewBindingSource();
+
+            // The enable column is an int. With formatting enabled, the binding converts it to
+            // and from the check box's bool.
+            Binding tmpBinding = new Binding("Checked", _bindingSource, SMSEVENTENABLE_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
+            enabledCheckBox.DataBindings.Add(tmpBinding);
+
+            tmpBinding = new Binding("EditValue", _bindingSource, SMSNUMBERINDEX_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
+            tmpBinding.Format += new ConvertEventHandler(ComboboxBinding_Format);
+            tmpBinding.Parse += new ConvertEventHandler(ComboboxBinding_Parse);
+            numberLookUpEdit.DataBindings.Add(tmpBinding);
+
+            tmpBinding = new Binding("Text", _bindingSource, SMSTEXT_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
+            textMemoEdit.DataBindings.Add(tmpBinding);
+            // The position is set to the row the grid already has focused.
+            smsEventGridView_FocusedRowChanged(null, null);
+        }
+
+        private void CreateNewBindingSource()
         {
             // Reads a single-digit enable flag, a numeric phone index, and then everything after
             // the second comma as the text. Singleline lets the text span line breaks.
@@ -251,43 +258,34 @@
                 Match m = SmsRule.Match(o.ToString());
 
                 dr[SMSEVENTINDEX_PROP_NAME] = index;
-                if (m.Success)
+                Byte tmpByte;
+                UInt16 tmpUInt16;
+                // The parses can still fail after a match, because \d also matches non-ASCII digits
+                // and an index above 65535, such as "70000", does not fit a UInt16.
+                if (m.Success &&
+                    Byte.TryParse(m.Groups["enabled"].Value, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out tmpByte) &&
+                    UInt16.TryParse(m.Groups["telephoneIndex"].Value, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out tmpUInt16))
                 {
-                    Byte tmpByte;
-                    // The parse can still fail, because \d also matches non-ASCII digits. Any
-                    // failure aborts the whole rebuild and leaves the table only partly filled.
-                    if (Byte.TryParse(m.Groups["enabled"].Value, NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out tmpByte))
-                        dr[SMSEVENTENABLE_PROP_NAME] = tmpByte;
-                    else
-                        return false;
-
-                    UInt16 tmpUInt16;
-
-                    // An index above 65535, such as "70000", fails the UInt16 parse and aborts in
-                    // the same way.
-                    if (UInt16.TryParse(m.Groups["telephoneIndex"].Value, NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out tmpUInt16))
-                        dr[SMSNUMBERINDEX_PROP_NAME] = tmpUInt16;
-                    else
-                        return false;
-
+                    dr[SMSEVENTENABLE_PROP_NAME] = tmpByte;
+                    dr[SMSNUMBERINDEX_PROP_NAME] = tmpUInt16;
                     dr[SMSTEXT_PROP_NAME] = m.Groups["smsText"];
                 }
                 else
                 {
-                    // A value that does not match the pattern is shown as a disabled event with
-                    // empty text.
+                    // A value that cannot be read is shown as a disabled event with empty text. The
+                    // value itself is kept, so that PullData does not overwrite it unasked.
                     dr[SMSEVENTENABLE_PROP_NAME] = 0;
                     dr[SMSNUMBERINDEX_PROP_NAME] = 0;
                     dr[SMSTEXT_PROP_NAME] = "";
+                    dr[SMSSTOREDVALUE_PROP_NAME] = o.ToString();
                 }
 
                 _bindingDataTable.Rows.Add(dr);
             }
 
             _bindingSource = new BindingSource(_bindingDataTable, String.Empty);
-            return true;
         }
 
         private static bool TableNameIs(DataTable t)
